The enums for window zoom direction, goods change type, in/out order type and data operation carry their Chinese names only in doc comments, so a running form cannot show them. Any drop-down over these values has to repeat the numbers and names by hand, and can drift from the enum. We want the display names available at run time, drop-down items built straight from an enum with the numeric value as ID, a chosen item turned back into its enum value (rejecting IDs the enum does not define), and the entry for a given value located in a list. Existing members, numbers and item construction must stay as they are.

The four enums here each describe their members in Chinese, but only inside `///<summary>` comments. Those comments never reach the compiled type. At run time `GoodsChangeType.PurInto` can report `PurInto` or 1, and nothing in it says 采购入库. A form that wants to show the proper name has to type it again.

The drop-down item type has the matching gap on its side. The constructor takes an ID string and a name string and stores both as given. To offer goods change types in a list, a form writes `new ListItem("1", "采购入库")` and five more like it. The compiler cannot notice if one of those numbers or names stops matching the enum.

The member names are no substitute for display text. `OrderType.Into` means 入库 while `DataType.Into` means 增加, so the same English word stands for two different things. `Ret` for 出库 and `SaleAdd` for 销售出货 would not help a user either. The name has to be attached to the member itself, where the value is declared.

I use the framework's `DescriptionAttribute` for that. The obvious alternative is a switch per enum that returns the text, but that puts the names in a second place again, and a new member without a matching case would go unnoticed. An attribute sits on the line between the summary and the member, so whoever adds a member sees the pattern right there. It costs a `using System.ComponentModel`, plus `System.Reflection` for reading it.

Reading the name goes through `value.ToString()` and the field of that name. With `GoodsChangeType.SaleDel` the member is `SaleDel`, the field carries the description, and the result is 销售退货. With `(GoodsChangeType)99` the text is `99`, no field has that name, and `99` comes back. I prefer that to an exception, because showing a row with an odd number is more useful than failing to show it. A member without a description falls back to its own name, so the helper also works for enums nobody has annotated yet.

For the item ID I take the numeric value in decimal form, not the member name. The members have explicit numbers, which suggests that the numbers are what gets stored or compared elsewhere, though that is an inference. A single method, `GetID`, produces that text, and building, parsing and searching all go through it, so the three cannot disagree about the format.

`ListItem` gets a second constructor that takes an `Enum`. It has one parameter where the present one has two, so no existing construction can bind to it by accident. `new ListItem(OrderType.Ret)` gives ID `1` and name 出库, which today needs both strings spelled out. The two-string constructor is unchanged, and items that do not come from an enum keep using it.

The whole list comes from `EnumText.GetItems<T>()`. `Enum.GetValues` orders by numeric value, and in all four enums the declared order is already ascending, so a list shows entries in the order the source has them. For `DataType` that means 增加, 修改, 删除 with IDs `0`, `1` and `2`. The method returns a fresh array each time. The items can be modified, so handing the same objects to two forms would let one alter what the other shows.

Going back from a chosen item needs more care. `Enum.Parse` looks like the natural tool, but it accepts any number: given `99` for `GoodsChangeType` it returns a value that no member defines, with no complaint. It also accepts member names, which are not valid IDs here. I compare the ID with the IDs of the defined values instead, so `5` yields `SaleAdd`, while `99`, `SaleAdd`, an empty string and null all end in an `ArgumentException` that names the rejected ID and the enum.

That strictness matters for a filter list with an extra first entry such as "all" and an empty ID. Converting that entry throws instead of quietly becoming some member. For `OrderType` or `DataType`, where zero is a real member, a silent default would turn "all" into 入库 or 增加. A form with such an entry has to check for it before converting.

The last need is preselecting the current value when a form opens. `IndexOf` walks the given list and compares IDs, so it does not depend on whether two separate `ListItem` objects count as equal. It takes an `IList`, which both an array and a combo box's item collection satisfy, and skips entries that are not `ListItem`. It returns -1 when nothing matches, which a combo box already reads as no selection. Searching the actual list also keeps the position right when an extra entry sits at the front, which a position computed from the enum alone would get wrong.

I keep these helpers as ordinary static methods and avoid extension syntax, since I have not checked which language level the project builds with. Generics are enough. The `struct` constraint rules out strings and classes at compile time. A plain `int` would still compile, but `Enum.GetValues` throws an `ArgumentException` for it, so the mistake surfaces on first use.

Existing users of the enums are not affected. `BaseNormalForm` initialises its `ZoomMode` field with `FormZoomMode.None`, and `Goods_Main` passes `FormZoomMode.Both` to `showForm`; both names and their values 2 and 3 remain. An attribute changes neither the number nor what `ToString()` returns for a member, so code that writes either of them gets what it gets now.

A test should check that `GetItems<GoodsChangeType>()` gives six items, starting with `1` and 采购入库 and ending with `6` and 销售退货. It should convert every item of all four enums back to the value it came from, which would catch a wrong ID format. It should also pin the exception for `99` and for an empty ID, the fallback text for an undefined value, and an `IndexOf` call on a list with one extra entry in front. Last, it should assert that every member of the four enums has a description, because a forgotten one would otherwise only show up as an English word in a drop-down.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ConsoleApplication1
@@ -11,12 +14,16 @@
     public enum FormZoomMode
     {
         ///<summary>横向</summary>
+        [Description("横向")]
         Horizontal = 0,
         ///<summary>纵向</summary>
+        [Description("纵向")]
         Vertical = 1,
         ///<summary>无</summary>
+        [Description("无")]
         None = 2,
         ///<summary>横纵向</summary>
+        [Description("横纵向")]
         Both = 3
     }
     #endregion
@@ -40,6 +47,20 @@
             id = sid;
             name = sname;
         }
+        ///<summary>构造方法（由枚举值生成，ID为枚举数值，名称为显示名称）</summary>
+        ///<param name="value">枚举值</param>
+        public ListItem(Enum value)
+        {
+            id = EnumText.GetID(value);
+            name = EnumText.GetName(value);
+        }
+        ///<summary>将ID转换回枚举值</summary>
+        ///<typeparam name="T">枚举类型</typeparam>
+        ///<returns>枚举值；ID不是该枚举已定义的数值时抛出ArgumentException</returns>
+        public T ToEnum<T>() where T : struct
+        {
+            return EnumText.Parse<T>(id);
+        }
         ///<summary>字符显示</summary>
         ///<returns>名称</returns>
         public override string ToString()
@@ -75,6 +96,92 @@
     }
     #endregion
 
+    #region 枚举与下拉菜单项的转换
+    /// <summary>
+    /// 枚举与下拉菜单项的转换
+    /// </summary>
+    public static class EnumText
+    {
+        ///<summary>获取枚举值对应的ID</summary>
+        ///<param name="value">枚举值</param>
+        ///<returns>十进制数值文本</returns>
+        public static string GetID(Enum value)
+        {
+            return value.ToString("D");
+        }
+
+        ///<summary>获取枚举值的显示名称</summary>
+        ///<param name="value">枚举值</param>
+        ///<returns>显示名称；没有时返回成员名，未定义的值返回数值文本</returns>
+        public static string GetName(Enum value)
+        {
+            string member = value.ToString();
+            FieldInfo field = value.GetType().GetField(member);
+            // A value without a member of its own has no field to read a description from.
+            if (field == null)
+            {
+                return member;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (marks.Length == 0)
+            {
+                return member;
+            }
+            return ((DescriptionAttribute)marks[0]).Description;
+        }
+
+        ///<summary>获取枚举全部成员的下拉菜单项，按数值排序</summary>
+        ///<typeparam name="T">枚举类型</typeparam>
+        ///<returns>下拉菜单项</returns>
+        public static ListItem[] GetItems<T>() where T : struct
+        {
+            // Items can be modified, so every call builds its own.
+            Array values = Enum.GetValues(typeof(T));
+            ListItem[] items = new ListItem[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = new ListItem((Enum)values.GetValue(i));
+            }
+            return items;
+        }
+
+        ///<summary>将ID转换回枚举值</summary>
+        ///<typeparam name="T">枚举类型</typeparam>
+        ///<param name="id">ID</param>
+        ///<returns>枚举值</returns>
+        public static T Parse<T>(string id) where T : struct
+        {
+            // Enum.Parse would also accept member names and numbers that no member defines.
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (GetID(value) == id)
+                {
+                    return (T)(object)value;
+                }
+            }
+            throw new ArgumentException("“" + id + "”不是" + typeof(T).Name + "的有效值", "id");
+        }
+
+        ///<summary>查找枚举值在下拉菜单项中的位置</summary>
+        ///<param name="items">下拉菜单项集合</param>
+        ///<param name="value">枚举值</param>
+        ///<returns>位置，找不到时为-1</returns>
+        public static int IndexOf(IList items, Enum value)
+        {
+            string id = GetID(value);
+            for (int i = 0; i < items.Count; i++)
+            {
+                ListItem item = items[i] as ListItem;
+                if (item != null && item.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+    #endregion
+
     #region 商品异动类型
     /// <summary>
     /// 商品异动类型
@@ -82,16 +189,22 @@
     public enum GoodsChangeType
     {
         ///<summary>采购入库</summary>
+        [Description("采购入库")]
         PurInto = 1,
         ///<summary>采购出库</summary>
+        [Description("采购出库")]
         PurOut = 2,
         ///<summary>库存盈余</summary>
+        [Description("库存盈余")]
         StockAdd = 3,
         ///<summary>库存损耗</summary>
+        [Description("库存损耗")]
         StockDel = 4,
         ///<summary>销售出货</summary>
+        [Description("销售出货")]
         SaleAdd = 5,
         ///<summary>销售退货</summary>
+        [Description("销售退货")]
         SaleDel = 6
     }
     #endregion
@@ -103,8 +216,10 @@
     public enum OrderType
     {
         ///<summary>入库</summary>
+        [Description("入库")]
         Into = 0,
         ///<summary>出库</summary>
+        [Description("出库")]
         Ret = 1
     }
     #endregion
@@ -116,10 +231,13 @@
     public enum DataType
     {
         ///<summary>增加</summary>
+        [Description("增加")]
         Into = 0,
         ///<summary>修改</summary>
+        [Description("修改")]
         Update = 1,
         ///<summary>删除</summary>
+        [Description("删除")]
         Del = 2
     }
     #endregion
